When the histogram's axis labels are sized, two complete Font objects are built on every paint just so their sizes can be compared, and nested if/else blocks pick the smaller one. That hides a simple rule: use the smaller fitting size, capped at the control's own font. Make the sizing code state that rule directly and stop creating fonts only to measure by, with the labels looking exactly as they do now.

DrawScala calls FindFont twice, once for the frequency label and once for the maximum value label, and gets back two Font instances. All it does with them at first is read Size: it compares the control font with each, then compares them with each other in a nested if. FindFont does the same sort of thing on a smaller scale, declaring ScaleRatio and filling it through an if/else that is just a minimum. The question being answered is which size fits, but the code answers it with GDI+ objects, and at least one of them is thrown away on every call without being disposed.

I want the helper to return the number it already computes, and DrawScala to take the minimum of the two numbers. A Font then gets built only when the labels really have to shrink. The helper is private, so changing its return type and giving it a name that matches affects nobody outside the class; HistogramSectorView derives from this view but cannot call it. I could keep the helper returning a Font and wrap both suggestions in using blocks, but one of them may be the font that draws the labels, so its lifetime would get harder to follow, and the nested comparison would remain.

The two forms agree. The control font being larger than either suggestion is the same condition as it being larger than the smaller of the two, and the font chosen in that case is the one with that smaller size. Take a 9 point control font, a frequency label measuring 40 by 15 and a room of 30 by 450. The ratios are 30 and 0.75, so the size is 6.75. Let the value label measure 40 by 15 in a room of 800 by 420: ratios 28 and 20, size 180. Today a 6.75 point and a 180 point font are both created, and the first is used. With the change, the minimum is 6.75, which is below 9, and a single 6.75 point font is created.

If the frequency label measures 20 by 15 in the same room, its ratio is 1.5 and its size 13.5. Today both suggestions are built and neither is used; afterwards no font is built and the control font stays. A tie with the control font's size also keeps the control font, because the comparison remains strict. The fallback to 1 for a size at or below zero stays in the helper, so an empty or negative room still gives a size that Font accepts. The new font is still made from the family and size alone, so a bold control font loses its style when shrunk, just as it does now.

The helper's summary has to describe a size instead of a font. I leave the shrunken font undisposed, as it is today, since giving it an owner is a separate matter. A test would have to reach private painting code, so rendering the control to a bitmap at a wide and a very narrow size and comparing the labels before and after is probably the practical check.

@@ -232,22 +232,14 @@
             Size scalaLeft = new Size(diagramRect.Left - pe.ClipRectangle.Left, pe.ClipRectangle.Height);
             Size calaBottom = new Size(pe.ClipRectangle.Width, pe.ClipRectangle.Bottom - diagramRect.Left);
 
-            // Perform stupid labrynthian stuff, for its simplest solution
-            Font fontSuggestionA = FindFont(pe.Graphics, maxFreqString, scalaLeft, this.Font);
-            Font fontSuggestionB = FindFont(pe.Graphics, maxValueString, calaBottom, this.Font);
-
-            // The control font is kept unless it is larger than either suggestion; in that case
-            // the smaller suggestion is used for all three labels.
-            Font finalFont = this.Font;
+            // All three labels share one font: the control font, unless it is larger than the
+            // smaller of the two fitting sizes; in that case that smaller size is used.
+            float fittingSize = Math.Min(
+                FindFontSize(pe.Graphics, maxFreqString, scalaLeft, this.Font),
+                FindFontSize(pe.Graphics, maxValueString, calaBottom, this.Font));
 
             // May crash if Font is disposed somewhere else...
-            if (finalFont.Size > fontSuggestionA.Size || finalFont.Size > fontSuggestionB.Size)
-            {
-                if (fontSuggestionA.Size < fontSuggestionB.Size)
-                    finalFont = fontSuggestionA;
-                else
-                    finalFont = fontSuggestionB;
-            }
+            Font finalFont = fittingSize < this.Font.Size ? new Font(this.Font.FontFamily, fittingSize) : this.Font;
 
             // With the right-to-left flag, the x passed to DrawString becomes the text's right
             // edge, so the frequency label ends just left of the y axis.
@@ -269,30 +261,24 @@
         }
 
         /// <summary>
-        /// Scales the preferred font by the tighter of the height and width ratios, so longString
-        /// fits Room. Example: text measuring 40 by 15 in a 30 by 450 room gives ratios 30 and
-        /// 0.75, so a 9 point font becomes 6.75 points.
-        /// </summary>
-        private Font FindFont(Graphics g, string longString, Size Room, Font PreferedFont)
+        /// Returns the preferred font's size scaled by the tighter of the height and width ratios,
+        /// so longString fits Room. Example: text measuring 40 by 15 in a 30 by 450 room gives
+        /// ratios 30 and 0.75, so a 9 point font yields 6.75.
+        /// </summary>
+        private float FindFontSize(Graphics g, string longString, Size Room, Font PreferedFont)
         {
             SizeF RealSize = g.MeasureString(longString, PreferedFont);
             float HeightScaleRatio = Room.Height / RealSize.Height;
             float WidthScaleRatio = Room.Width / RealSize.Width;
 
-            float ScaleRatio;
-            if (HeightScaleRatio < WidthScaleRatio)
-                ScaleRatio = HeightScaleRatio;
-            else
-                ScaleRatio = WidthScaleRatio;
-
-            float ScaleFontSize = PreferedFont.Size * ScaleRatio;
+            float ScaleFontSize = PreferedFont.Size * Math.Min(HeightScaleRatio, WidthScaleRatio);
 
             // A size at or below zero, as from an empty or negative room, falls back to 1 point,
             // since Font rejects sizes that are not positive.
             if (ScaleFontSize <= 0)
                 ScaleFontSize = 1;
 
-            return new Font(PreferedFont.FontFamily, ScaleFontSize);
+            return ScaleFontSize;
         }
 
         private void DrawGraph(PaintEventArgs pe)
